The lookups other screens rely on repeat the same checks again and again. Get_b_Visible_ADV and Get_Tex2D_ADV test nADVPos0, nADVPos1 and nADVPos2 in three separate copy-pasted blocks. OpenURL_ADV spells out the same position test in a single line. The "8 or 18 means loaded" rule and the "is the cached PNG on disk" test are written out by hand in several places. This makes it easy for one copy to drift from the others, for example when a position or status is added. The entry should answer these questions itself. Every lookup, restore and merge path must keep returning exactly what it returns today.

Each clsGPData entry has three position numbers, nADVPos0, nADVPos1 and nADVPos2, and a numeric nStatus. Three static lookups answer questions about a position number. Get_b_Visible_ADV walks the list and has three consecutive if blocks, one per position. Each block compares the position with nType, then checks `nStatus == 8 || nStatus == 18`, then returns nVisible. Get_Tex2D_ADV has three more blocks, each testing `nADVPosN == nType && nVisible == 1` and returning Tex2D_Pic. OpenURL_ADV folds the same test into a single `||` condition. So the same idea, "does this entry occupy position nType", is written seven times in three shapes.

The cause is that the entry class carries only data and coroutines. Anything that asks about an entry has to reach into its fields and rebuild the rule. The same is true of the loaded rule. The nStatus doc comment says only 8 and 18 count as loaded. That rule lives only inside Get_b_Visible_ADV's repeated conditions, and again in Data_Int_set_To, where the restore condition lists 8, 18, 3 and 13. It is also true of the cache check. `System.IO.File.Exists(Application.persistentDataPath + "/" + name + ".png")` appears once in Data_Int_set_To and twice in the IE_GetPic merge: once for a known ID and once for a new one.

I want the entry to answer three questions itself: whether it occupies a position, whether it counts as loaded, and whether its cached PNG exists. The lookups, the restore loop and the merge then call those small members instead of repeating field tests. I will put them on clsGPData as public instance methods, next to the Tex2D_Pic field. They need nothing but the entry's own fields and Application.persistentDataPath, which the class already uses.

One alternative the code suggests is to route the file check through PicPath, since it already builds the same path. I am not doing that. PicPath normalises with GetFullPath and returns null for names that escape persistentDataPath or contain invalid characters. Swapping it in would change which entries count as cached, and so which statuses the merge assigns. The new member keeps the exact string concatenation used today, so File.Exists gets the same argument. Another alternative is a static helper taking an entry. An instance method reads better at the call sites, and nothing outside needs a static form.

I have to check that folding the three blocks keeps the results identical. In Get_b_Visible_ADV all three blocks return the same value, nVisible, under the same status condition. Only the position differs. So "any position equals nType and the status is loaded" is exactly equivalent, and the scan still goes in list order and returns on the first qualifying entry. A matching, loaded but hidden entry still returns 0 before later entries are looked at, as the doc comment says.

Get_Tex2D_ADV works the same way. Every block returns Tex2D_Pic under `position == nType && nVisible == 1`, so "any position matches and nVisible is 1" is the same condition. The fallback to `g_lis_GPData[0].Tex2D_Pic` after the loop stays as it is, including the throw on an empty list. OpenURL_ADV's condition is already the disjunction, so it is replaced one for one, and the switch on nPlatformID is untouched.

Here is an example. Take an entry with nADVPos0 = 5, nADVPos1 = 2, nADVPos2 = 0, nStatus = 18 and nVisible = 1. Today Get_b_Visible_ADV(2) skips the first block because 5 is not 2. It enters the second block, sees status 18 and returns 1. With the new member, the position test is true because nADVPos1 is 2, the loaded test is true for 18, and it returns 1. Now make the same entry nStatus = 3, still loading. Today the first and third blocks fail at the position check and the second fails at the status check, so the loop moves on and returns 0 if nothing else matches. With the change, the loaded test is false for 3, the loop continues, and the result is again 0. For Get_Tex2D_ADV(2) on that loading entry, both versions return its Tex2D_Pic, which may still be null, because that method never looked at status.

In the merge, the two cache checks run after the entry's strPicName has already been set from the reply. The existing-ID branch assigns strPicName before its File.Exists, and the new-entry branch sets ClsTmp.strPicName before its check. So asking the entry about its own file tests the same path as the local strPicName does today. In Data_Int_set_To the check already uses the entry's strPicName. The restore condition becomes "loaded, or status 3, or status 13", which is the same set of four values in a different spelling. The status assignments, coroutine starts and comments around these checks stay as they are, and their wording remains accurate.

Nothing public is renamed or removed. The static lookups keep their signatures. Callers that compare Get_b_Visible_ADV against 1, assign Get_Tex2D_ADV results to images and call OpenURL_ADV with a platform ID still get what they get now. The saved '@' format, the ES2 keys and the server request are not involved. The new members are additions on the nested class, so tests that read nStatus across g_lis_GPData are unaffected.

A test should pin down the equivalence per position. Put nType in each of the three slots in turn and check that Get_b_Visible_ADV returns nVisible only for statuses 8 and 18, and 0 otherwise. A loaded, hidden entry listed before a loaded, visible one with the same position should still make the result 0. Get_Tex2D_ADV should return the first visible match whichever slot holds nType, and should skip invisible matches. Finally, a merge where the PNG exists for a new ID should still give status 11, then 13, and one where it is missing should give 1, then 3.

@@ -39,6 +39,30 @@
         /// Stays null until a load succeeds, so the lookups can hand out null.
         /// </summary>
         public Texture2D Tex2D_Pic = null;
+
+        /// <summary>
+        /// True when nType stands in any of the three positions.
+        /// </summary>
+        public bool HasADVPos(int nType)
+        {
+            return nADVPos0 == nType || nADVPos1 == nType || nADVPos2 == nType;
+        }
+
+        /// <summary>
+        /// True for statuses 8 and 18, the two loaded states.
+        /// </summary>
+        public bool IsLoaded()
+        {
+            return nStatus == 8 || nStatus == 18;
+        }
+
+        /// <summary>
+        /// True when the cached PNG for strPicName exists in persistentDataPath.
+        /// </summary>
+        public bool LocalPicExists()
+        {
+            return System.IO.File.Exists(Application.persistentDataPath + "/" + strPicName + ".png");
+        }
 
         public IEnumerator IE_DownloadTexture()
         {
@@ -283,11 +307,11 @@
             {
                 // Entries that finished, or were still loading when saved (a quit, a failed download),
                 // load again; missing files are downloaded afresh.
-                if (gpic.g_lis_GPData[j].nStatus == 8 || gpic.g_lis_GPData[j].nStatus == 18 || gpic.g_lis_GPData[j].nStatus == 3 || gpic.g_lis_GPData[j].nStatus == 13)
+                if (gpic.g_lis_GPData[j].IsLoaded() || gpic.g_lis_GPData[j].nStatus == 3 || gpic.g_lis_GPData[j].nStatus == 13)
                 {
                     // The file check picks the route: status 3 with a local load that ends at 18,
                     // or status 13 with a download that ends at 8.
-                    if (System.IO.File.Exists(Application.persistentDataPath + "/" + gpic.g_lis_GPData[j].strPicName + ".png") == true)
+                    if (gpic.g_lis_GPData[j].LocalPicExists() == true)
                     {
                         gpic.g_lis_GPData[j].nStatus = 3;
 
@@ -370,7 +394,7 @@
 
                         // A known entry whose file is missing goes back to status 1 to be
                         // downloaded; if the file exists, its status is left unchanged.
-                        if (System.IO.File.Exists(Application.persistentDataPath + "/" + strPicName + ".png") == true)
+                        if (g_lis_GPData[i].LocalPicExists() == true)
                         {
                             print(" downloaded and check : file existing.");
                         }
@@ -401,7 +425,7 @@
 
                     // A new entry starts at 11 when its file already exists, so it loads from
                     // disk; otherwise it starts at 1 so it is downloaded.
-                    if (System.IO.File.Exists(Application.persistentDataPath + "/" + strPicName + ".png") == true)
+                    if (ClsTmp.LocalPicExists() == true)
                     {
                         print(" downloaded and check : file existing. 222");
                         ClsTmp.nStatus = 11;
@@ -464,26 +488,9 @@
     {
         for (int i = 0; i < gpic.g_lis_GPData.Count; i++)
         {
-            if (gpic.g_lis_GPData[i].nADVPos0 == nType)
-            {
-                if (gpic.g_lis_GPData[i].nStatus == 8 || gpic.g_lis_GPData[i].nStatus == 18)
-                {
-                    return gpic.g_lis_GPData[i].nVisible;
-                }
-            }
-            if (gpic.g_lis_GPData[i].nADVPos1 == nType)
-            {
-                if (gpic.g_lis_GPData[i].nStatus == 8 || gpic.g_lis_GPData[i].nStatus == 18)
-                {
-                    return gpic.g_lis_GPData[i].nVisible;
-                }
-            }
-            if (gpic.g_lis_GPData[i].nADVPos2 == nType)
-            {
-                if (gpic.g_lis_GPData[i].nStatus == 8 || gpic.g_lis_GPData[i].nStatus == 18)
-                {
-                    return gpic.g_lis_GPData[i].nVisible;
-                }
+            if (gpic.g_lis_GPData[i].HasADVPos(nType) && gpic.g_lis_GPData[i].IsLoaded())
+            {
+                return gpic.g_lis_GPData[i].nVisible;
             }
         }
 
@@ -500,15 +507,7 @@
     {
         for (int i = 0; i < gpic.g_lis_GPData.Count; i++)
         {
-            if (gpic.g_lis_GPData[i].nADVPos0 == nType && gpic.g_lis_GPData[i].nVisible == 1)
-            {
-                return gpic.g_lis_GPData[i].Tex2D_Pic;
-            }
-            if (gpic.g_lis_GPData[i].nADVPos1 == nType && gpic.g_lis_GPData[i].nVisible == 1)
-            {
-                return gpic.g_lis_GPData[i].Tex2D_Pic;
-            }
-            if (gpic.g_lis_GPData[i].nADVPos2 == nType && gpic.g_lis_GPData[i].nVisible == 1)
+            if (gpic.g_lis_GPData[i].HasADVPos(nType) && gpic.g_lis_GPData[i].nVisible == 1)
             {
                 return gpic.g_lis_GPData[i].Tex2D_Pic;
             }
@@ -525,7 +524,7 @@
     {
         for (int i = 0; i < gpic.g_lis_GPData.Count; i++)
         {
-            if (gpic.g_lis_GPData[i].nADVPos0 == nType || gpic.g_lis_GPData[i].nADVPos1 == nType || gpic.g_lis_GPData[i].nADVPos2 == nType)
+            if (gpic.g_lis_GPData[i].HasADVPos(nType))
             {
                 switch (nPlatformID)
                 {
